The floating message panel stacks every call to FloatMsg, even when the text is the same. When code fires the same notice in a burst, for example a save confirmation sent from several places or a pickup message repeated every frame, the player sees a column of identical toasts pushing each other up the screen. I want an opt-in way to have the panel ignore a text that is already waiting, or that appeared within a chosen number of seconds. It must be off by default, so that existing calls keep showing every message exactly as they do now.

Today FloatMsg appends content to _waitMsgList without looking at it, and opens the panel if it is not already open. DoUpdate then turns the head of the queue into a FloatMsgComponent once per frame. It raises _targetPos by half the item height for the first message and by the full height for each later one, and eases _current_msg_tf toward that target. Nothing anywhere compares a new text with the ones queued or on screen, so two calls with "Saved" produce two identical items stacked one above the other.

The cause is simply that the queue is the only record the panel keeps of message text, and nobody consults it. Once a message leaves the queue its text is gone from the panel's view. A FloatMsgComponent is built from the string, but I only rely on its constructor, rectTf, isDestroyed and DoUpdate. I do not want to assume it exposes its text, so any memory of what was shown has to live in the panel itself.

I plan a public float field, duplicateInterval, that defaults to 0. At 0 the check is off and FloatMsg behaves as it does now. When it is above 0, FloatMsg drops a text in two cases: the same text is still sitting in _waitMsgList, or a live message with that text was created less than duplicateInterval seconds ago. A public field matches how a caller would set up this panel. The program gets the instance through WEntry.instance.GetLogic<FloatMsgPanel>() and calls FloatMsg on it, so a caller can set the option on the same object.

To remember when a text was shown, I add a Dictionary<string, float> that maps the text to Time.realtimeSinceStartup at the moment its component is created. I use real time rather than Time.time because toasts are the kind of UI that still shows while the game is paused or time-scaled. A suppression window that froze during a pause would be surprising. UnityEngine and System.Collections.Generic are already imported, so no new using is needed.

The record is written in DoUpdate right after _allComponentList.Add(comp). At that point _waitMsgList[0] still holds the text, because RemoveAt(0) comes after the template block. Writing the record there, and not in FloatMsg, keeps the window measured from when the player actually sees the message. A text that waits in the queue for several frames gets its full window after it appears. If _item_templet_tf is missing, no component is made and nothing is recorded. That is right, because nothing was shown.

The queue check covers the burst case the time check cannot. Several calls in the same frame all arrive before DoUpdate has turned any of them into a component, so the dictionary has no entry yet. _waitMsgList.Contains(content) catches them. Together the two checks mean a burst collapses to one toast, and a repeat soon after the toast appears is also ignored.

An alternative the code suggests is to dedupe only against the queue, which needs no new state. That alone fails for the common case where a message is repeated every few frames. Each copy leaves the queue on the next DoUpdate before the following call arrives, so Contains never matches. Another option is to compare against live components, which would tie suppression to how long FloatMsgComponent keeps an item alive. That needs a text accessor I am not relying on, and it makes the window depend on animation timing instead of a value the caller chooses.

The dictionary can grow with every distinct text, so I prune it. The natural spot is the branch where _allComponentList.Count is 0, just before the panel closes itself. That branch already marks the point where the panel is idle. There I drop every entry whose age is at least duplicateInterval. If the caller later sets duplicateInterval back to 0, every age is at least 0, so the whole dictionary empties on the next close. I collect expired keys into a list first and remove them afterwards, because removing inside the foreach over the dictionary would throw.

There are a few edge cases. Dictionary keys cannot be null, so both the lookup and the record skip a null content. A null text is checked only against the queue, where _waitMsgList.Contains(null) works on a List. A suppressed call returns before the OpenPanel branch. That is fine in both cases: if the text is queued, the panel has a pending message and is presumably open already; if the text was shown recently, reopening an empty panel would only have it close again. The comment beside ClosePanel about FloatMsg reopening the panel stays true for every message that is accepted. I also extend the header comment so it names the new option.

Here is an example with duplicateInterval = 2 and two calls to FloatMsg("Saved") in one frame. Today both enter the queue and become two 60-unit items over two frames, with _targetPos.y going 150, then 180, then 240. With the option on, the second call finds "Saved" in _waitMsgList and returns, so one toast appears and _targetPos.y stops at 180. A third call made one second after that toast appears finds a dictionary entry one second old, which is less than 2, so it is dropped too. A call three seconds later is accepted and stacks as usual.

With the default of 0, IsDuplicate returns false immediately and RecordShown does nothing. FloatMsg("Saved") followed by FloatMsg("Coins +10") queues both and shows both, as it does today. The prune on close finds an empty dictionary and returns. Existing callers therefore see no difference.

A test should pin several things down. At the default, two identical calls still yield two components. With a positive interval, two identical calls in the same frame yield one. A repeat inside the window is dropped and a repeat after it is shown. Different texts are never affected by each other. Null content does not throw, and is suppressed only while another null is still queued. The dictionary empties for expired entries when the panel closes after its last message.

@@ -3,6 +3,8 @@
  * Each DoUpdate turns at most one queued message into a FloatMsgComponent, reusing a pooled item
  * before making a new one, then updates the live messages and eases the container toward a growing
  * target offset. The panel closes itself once no live messages remain.
+ * When duplicateInterval is above 0, FloatMsg drops a text that is already queued or that was
+ * shown less than that many seconds ago, so bursts of the same notice do not stack up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         private List<string> _waitMsgList = new List<string>();
 
         private List<FloatMsgComponent> _allComponentList = new List<FloatMsgComponent>();
+
+        /// <summary>
+        /// Seconds during which a text identical to one still queued or recently shown is dropped
+        /// instead of stacked again. 0 (the default) turns the check off, so every call to
+        /// FloatMsg shows its text.
+        /// </summary>
+        public float duplicateInterval = 0f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at which each text last became a live message. Only filled
+        /// while duplicateInterval is above 0, and pruned when the panel closes.
+        /// </summary>
+        private Dictionary<string, float> _lastShownTimeDict = new Dictionary<string, float>();
 
         public FloatMsgPanel()
             : base("floatmsg_panel", 2000) {
@@ -66,6 +81,7 @@
                     // pushes the first item up to 210.
                     comp.rectTf.localPosition = new Vector3(_targetPos.x, -_targetPos.y, _targetPos.z) + floatmsg_start_pos;
                     _allComponentList.Add(comp);
+                    RecordShown(_waitMsgList[0]);
                 }
 
                 // The message leaves the queue even when the template is missing, so the queue
@@ -96,15 +112,64 @@
             if (_allComponentList.Count == 0) {
                 // Closing here pairs with FloatMsg, which reopens the panel when the next message
                 // arrives.
+                PruneShownRecords();
                 WEntry.instance.GetManager<UIManager>().ClosePanel(GetType(), true);
             }
         }
 
         public void FloatMsg(string content) {
+            if (IsDuplicate(content)) {
+                return;
+            }
             _waitMsgList.Add(content);
             if (!isOpened) {
                 WEntry.instance.GetManager<UIManager>().OpenPanel(GetType(), true);
             }
         }
+
+        /// <summary>
+        /// True when duplicate suppression is on and the same text is still waiting in the queue
+        /// or became a live message less than duplicateInterval seconds ago.
+        /// </summary>
+        private bool IsDuplicate(string content) {
+            if (duplicateInterval <= 0f) {
+                return false;
+            }
+            if (_waitMsgList.Contains(content)) {
+                return true;
+            }
+            float lastTime;
+            if (content != null && _lastShownTimeDict.TryGetValue(content, out lastTime)) {
+                return Time.realtimeSinceStartup - lastTime < duplicateInterval;
+            }
+            return false;
+        }
+
+        private void RecordShown(string content) {
+            if (duplicateInterval <= 0f || content == null) {
+                return;
+            }
+            _lastShownTimeDict[content] = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Forgets texts whose window has passed, so the record does not grow with every distinct
+        /// message ever shown.
+        /// </summary>
+        private void PruneShownRecords() {
+            if (_lastShownTimeDict.Count == 0) {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, float> pair in _lastShownTimeDict) {
+                if (now - pair.Value >= duplicateInterval) {
+                    expired.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < expired.Count; i++) {
+                _lastShownTimeDict.Remove(expired[i]);
+            }
+        }
     }
 }
